A caller can switch do-not-disturb and always-redirect on a received user state, but the object forgets that anything was switched. Code that has to send the change on cannot tell which of the two flags the user touched, and if sending fails it cannot return to the delivered state unless it kept its own copy. Let the object answer, for each flag and for both together, whether it differs from what was delivered, and let a caller either accept the current flags or take local switches back. Serialized content must stay as it is.

The two flags are the only part of this object that a caller can write through a method. Each setter assigns its field and does nothing more, and the comment on the first one says so: nothing here passes the change on. Somebody else therefore has to do the passing on, and that somebody gets no help from the object. Once setDoNotDisturbSetting has run, the previous value is gone and nothing records that there was one.

Take a state delivered with do-not-disturb false and redirect true. A caller runs setDoNotDisturbSetting(true). With the present code the object now holds true and true, which is exactly what it would hold had it been delivered that way. The sender can transmit both flags every time, or compare with a copy it was careful enough to make beforehand. If the request is refused, the same copy is needed to put the display right again.

What I want is a small record per flag that says whether it currently differs from the delivered value. The obvious form is a second field holding the delivered value. That raises an awkward question, though: when is it captured? The parameterless constructor has an empty body, so the flags are still at their defaults there, and whatever fills the object afterwards probably writes the fields directly. There is no moment in this class at which I could say that delivery is complete and take a snapshot.

Because the flags are plain bools, I do not need the snapshot. A bool has two values, so every real change moves it either away from the delivered value or back to it. One mark that flips on each real change carries the same information as a stored original. It starts false, needs no signal that the object is filled, and is untouched by code that writes the fields directly. That matters because QueueAgentState extends this class and its constructor copies the flag fields from another UserState; such a copy starts with no marks, which is right for a new object with its own starting point.

The setters then have to act only when the incoming value differs from the current one. In the example, setDoNotDisturbSetting(true) on false flips the mark to true and stores true. Calling it again with true finds no difference and leaves both alone; flipping there would be a bug, since the mark would claim the flag was back at its start. Calling it with false flips the mark back to false and stores false, so a user who switches on and then off again has nothing pending. The value held after each call is the same as under a plain assignment.

On the query side I add hasLocalDoNotDisturbChange, hasLocalRedirectChange and hasLocalChanges, the last being true if either mark is set. In the example they give true, false and true after the first call. I avoid names beginning with "is" on purpose, because the existing flag getters use that form for delivered values and these are not delivered values. The RpcValue attributes sit on fields, so the remote mapping probably goes by fields and ignores the new methods, but that should be checked against the mapper.

Two operations finish the cycle. confirmLocalChanges clears both marks and leaves the flags alone, so the current values become the new starting point. discardLocalChanges inverts each marked flag and clears its mark. With the example, discarding turns true and true back into false and true: do-not-disturb is inverted because its mark is set, and redirect is left as it is. Inverting is safe for the same reason the mark works at all, since a bool that differs from its original can only be the opposite of it.

The marks must not leak into what is stored or sent. Serialization hands the whole object to the IKVM helper, so an ordinary new field would probably become part of the stored form. I put NonSerialized on both marks, which the runtime treats as transient, and I leave RpcValue off them. The consequence is that an object restored from serialized data reports no local changes even if the one written out had some. I think that is correct, because the restored flags are what that object arrived with, and I say so in the comment next to GetObjectData.

There is one limit for callers to know. If a caller sends the flags asynchronously and the user switches one again before the answer comes, confirming at that point also accepts the later switch. Solving that would need a version or a snapshot per request, which belongs with the code that sends and not with this value object. The marks are also not synchronized, and neither are the plain assignments they accompany.

I considered an event raised from the setters instead. It would tell a listener that something changed, but it would not answer later what is still pending, and it would give a serializable object references to its listeners. Marks are smaller and fit a type that otherwise only holds values.

The comments need care along with the code. The opening description says a caller can toggle the flags on a received object, and it should now add that the object remembers which of them differ. The setter comments stay true about nothing being passed on, but they should mention the mark, and in particular that returning to the delivered value clears it.

A test should pin the repeated call with the same value, the switch there and back, and the independence of the two flags. It should also cover discarding with one, both and no marks set, and confirming followed by discarding, which must leave the flags where they are. One more case should serialize an object with a pending switch and check that the restored one holds the switched flag and reports no local changes.

@@ -1,8 +1,9 @@
 /*
  * Combines a user's do-not-disturb and always-redirect flags with chat presence, a presence
  * message, an avatar hash and a telephony state. The two flags have setters and the rest are
- * read-only, so a caller can toggle the flags on a received object. Serialization goes through the
- * IKVM helper.
+ * read-only, so a caller can toggle the flags on a received object. The object remembers which flags
+ * differ from the received state, so the caller can send just those or take them back.
+ * Serialization goes through the IKVM helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,15 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal TelephonyState telephonyState;
 
+		// True while the flag differs from the value this object arrived with. A bool has only two
+		// values, so the setters flip the mark on every real change and need no copy of the old one.
+		// Not serialized: a mark concerns this instance only and must not alter the stored form.
+		[NonSerialized]
+		private bool doNotDisturbSettingChanged;
+
+		[NonSerialized]
+		private bool redirectAlwaysActiveChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UserState()
 		{
@@ -60,10 +70,15 @@
 			return doNotDisturbSetting;
 		}
 
-		// Assigns only the local field; nothing here passes the change on.
+		// Changes only this object; nothing here passes the change on. Setting the flag back to the
+		// value it arrived with clears the mark again.
 		public virtual void setDoNotDisturbSetting(bool doNotDisturbSetting)
 		{
-			this.doNotDisturbSetting = doNotDisturbSetting;
+			if (this.doNotDisturbSetting != doNotDisturbSetting)
+			{
+				doNotDisturbSettingChanged = !doNotDisturbSettingChanged;
+				this.doNotDisturbSetting = doNotDisturbSetting;
+			}
 		}
 
 		public virtual bool isRedirectAlwaysActive()
@@ -71,10 +86,14 @@
 			return redirectAlwaysActive;
 		}
 
-		// Like the setter above, changes only this object.
+		// Like the setter above, changes only this object and keeps a mark of its own.
 		public virtual void setRedirectAlwaysActive(bool redirectAlwaysActive)
 		{
-			this.redirectAlwaysActive = redirectAlwaysActive;
+			if (this.redirectAlwaysActive != redirectAlwaysActive)
+			{
+				redirectAlwaysActiveChanged = !redirectAlwaysActiveChanged;
+				this.redirectAlwaysActive = redirectAlwaysActive;
+			}
 		}
 
 		public virtual ChatPresence getChatPresence()
@@ -98,6 +117,56 @@
 			return telephonyState;
 		}
 
+		/// <summary>
+		/// Whether the do-not-disturb flag differs from the received or last confirmed value.
+		/// </summary>
+		public virtual bool hasLocalDoNotDisturbChange()
+		{
+			return doNotDisturbSettingChanged;
+		}
+
+		/// <summary>
+		/// Whether the always-redirect flag differs from the received or last confirmed value.
+		/// </summary>
+		public virtual bool hasLocalRedirectChange()
+		{
+			return redirectAlwaysActiveChanged;
+		}
+
+		/// <summary>
+		/// Whether at least one of the two flags has a local change.
+		/// </summary>
+		public virtual bool hasLocalChanges()
+		{
+			return doNotDisturbSettingChanged || redirectAlwaysActiveChanged;
+		}
+
+		/// <summary>
+		/// Keeps the current flags and takes them as the new starting point.
+		/// </summary>
+		public virtual void confirmLocalChanges()
+		{
+			doNotDisturbSettingChanged = false;
+			redirectAlwaysActiveChanged = false;
+		}
+
+		/// <summary>
+		/// Puts every locally changed flag back to the received or last confirmed value.
+		/// </summary>
+		public virtual void discardLocalChanges()
+		{
+			if (doNotDisturbSettingChanged)
+			{
+				doNotDisturbSetting = !doNotDisturbSetting;
+				doNotDisturbSettingChanged = false;
+			}
+			if (redirectAlwaysActiveChanged)
+			{
+				redirectAlwaysActive = !redirectAlwaysActive;
+				redirectAlwaysActiveChanged = false;
+			}
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(UserState obj)
 		{
@@ -105,7 +174,8 @@
 		}
 
 		// The explicit ISerializable.GetObjectData forwards here, so a subclass override changes
-		// what .NET serialization stores.
+		// what .NET serialization stores. The marks for local changes are not part of it, so a
+		// restored object reports none.
 		[System.Security.SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
